Remote PDFs cannot be read again without a connection. For an http or https Source the viewer page is simply handed the remote address, although the handler already contains code that saves a PDF to app storage. Remote documents should be fetched into that storage and shown from there, always fresh when the server answers, and from the saved copy when it cannot be reached. Different addresses must never share a copy. A failed fetch with nothing saved, or a server refusal, should report a failed load. The previous document may stay on screen meanwhile; changing or clearing Source, or disconnecting, abandons the fetch silently. Other sources behave as today.

MapSource treats every source alike. It raises the load-started event, escapes the text of Source and gives it to the bundled viewer page as the file query value. For a remote document this means the page does its own fetching, and nothing the app controls is kept. DownloadPdfAsync, which does write a PDF into a storage folder, plays no part in that path. So a document read yesterday is out of reach today if the device is offline.

The obvious step is to call DownloadPdfAsync from MapSource, but it is not fit for that as it stands. It names the file after the last URI segment and returns at once if a file of that name exists. Take two https sources on one host whose paths are /docs/a.pdf and /archive/a.pdf: both map to a.pdf, so the second would show the first document. A query string does not help either, because Segments covers only the path. The name has to come from the whole address, so I take a SHA-256 of AbsoluteUri in hex, which gives 64 characters plus .pdf and is always a safe file name.

The early return has a second problem. Once a file exists it is never fetched again, so a price list or manual that is replaced under the same address would stay old for good. Today the viewer page asks for the remote address each time, and I do not want to lose that freshness. So I always try the download first and use the saved file only as a fallback. That makes the saved copy an answer to being offline and not a substitute for the server.

The fallback needs a precise condition. A WebException whose Response is null means there is no answer from the server to go by, which covers no network, a failed name lookup or a connection that breaks off. Then, if the file exists, its path is returned. If the server does answer, with a 404 for instance, Response is set and the exception goes on to the caller, which reports Failure. Showing a withdrawn document as if it were current would be misleading, so I keep those two cases apart.

The present helper also downloads straight to the final path. If that breaks half way, a truncated file can be left under the name that the next call trusts. With a fallback to saved copies that matters even more, so I download to a uniquely named .part file in the same folder and move it over the final name only when it is complete. A finally block deletes the .part file; after a successful move there is nothing left to delete, and File.Delete accepts that quietly. The unique name also keeps two fetches of the same address from writing into each other.

Then there is the shared WebClient. Each call attaches another DownloadFileCompleted handler and never detaches it, so on a second download the first handler runs again and calls SetResult on a task that is already finished, which throws. A WebClient also refuses a second operation while one is in progress, and a user who flips quickly between documents hits exactly that. Detaching the handler would fix only the first half. One client per fetch, awaited through DownloadFileTaskAsync, removes both and makes the TaskCompletionSource unnecessary.

Because loading a remote source now spans an await, order becomes a question. If Source goes from a large remote file to a small one, the large one may finish last and must not replace what the user asked for. I keep the client of the current fetch in _pendingDownload. MapSource clears it and cancels that client before anything else, and the continuation goes on only while the field still holds its own client. The same check guards the failure report, so an abandoned fetch raises neither a success nor a failure. The field is cleared before CancelAsync runs, so a continuation that fires during the cancel already sees that it is out of date.

Clearing Source to null returns early today. I put the cancel ahead of that return, because otherwise a document could appear after the page has withdrawn it. The null case still starts no load and raises no event. Disconnecting needs the same care: a fetch that ends afterwards would touch VirtualView and PlatformView when they are probably gone. Overriding DisconnectHandler to cancel first covers that, and the identity check does the rest.

Only absolute http and https addresses take the new route. I parse the text of Source instead of relying on its declared type, since ToString is all that MapSource uses now. A relative value such as a/b c.pdf does not parse as absolute, so it goes to LoadViewer and still ends up as a%2Fb%20c.pdf in the query. A file address parses, but with another scheme, and takes the same direct way. The application registers PdfViewerHandler for PdfViewer through AddHandler, and that needs the public parameterless constructor and nothing new.

For the https source with the path /docs/a.pdf, the present lines load viewer.html with a file value that starts with https%3A%2F%2F and ends in %2Fdocs%2Fa.pdf. With the new lines the value starts with file%3A%2F%2F%2F and ends in the hex name plus .pdf, inside the pdf folder. Offline, the present lines still pass the remote address, which the page cannot fetch. The new lines give the same local address as before if a copy exists, and a Failure status if none does.

The viewer page must then be able to read a file outside the app assets. AllowUniversalAccessFromFileURLs is already on, but WebView turns AllowFileAccess off by default for apps that target API level 30 or later. Without it the page opens and the document stays blank. I therefore set it explicitly next to the other settings and correct the comment there, which speaks of a remote source in the query.

Some behaviour I accept knowingly. While the fetch runs, the previous document stays on the screen, and it also stays after a failure; loading a blank page in between would probably make PdfViewClient report a finished load for something that is not a document. Saved copies are not pruned, so the folder grows with the number of distinct addresses. A server that answers successfully with something other than a PDF replaces the saved copy, because I do not inspect the content.

Tests should pin down the file names first: two addresses with the same last segment, or differing only in the query, must end in different files. Next, a second fetch of one address must bring the new content, and with the server unreachable the path of the saved copy must come back. A 404 must end in Failure even when a copy exists. Changing Source during a fetch must load only the later document, and clearing it must load none. An interrupted download must leave the earlier copy intact and no .part file behind.

@@ -2,9 +2,9 @@
  * Android handler that shows a PdfViewer's Source in a native WebView. It loads a viewer page
  * bundled in the app assets and passes the escaped source as its file query value. The mapper
  * calls MapSource whenever Source is mapped, and MapSource raises the load-started event. The
- * PdfViewClient installed in CreatePlatformView later reports success or failure. Helper methods
- * download a remote PDF into an app storage folder and reuse a file already saved under the same
- * name.
+ * PdfViewClient installed in CreatePlatformView later reports success or failure. An http or https
+ * source is first downloaded into an app storage folder and shown from there; the copy saved
+ * earlier for the same address is used when the server cannot be reached.
  */
 using Android.Content;
 using Android.Views;
@@ -13,6 +13,8 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 using LanvoBex.Mobile.Framework.Control;
 
@@ -20,13 +22,12 @@
 {
     public class PdfViewerHandler : ViewHandler<PdfViewer, WebView>
     {
-        private readonly Lazy<WebClient> _client = new Lazy<WebClient>(() => new WebClient(), true);
+        // The client of the download whose document is still wanted; null once it is abandoned.
+        private WebClient _pendingDownload;
 
         public PdfViewerHandler() : base(PdfViewerMapper)
         {
         }
-
-        private WebClient DownloadClient => _client.Value;
 
         protected override WebView CreatePlatformView()
         {
@@ -35,8 +36,10 @@
             nativeWebView.LayoutParameters = new ViewGroup.LayoutParams(-1, -1);
             nativeWebView.Settings.CacheMode = CacheModes.Default;
             nativeWebView.Settings.JavaScriptEnabled = true;
+            // Off by default for newer target SDKs, but downloaded documents are read from files.
+            nativeWebView.Settings.AllowFileAccess = true;
             // Lets the file-based viewer page read the document from other origins, such as a
-            // remote source passed in the query.
+            // downloaded file passed in the query.
             nativeWebView.Settings.AllowUniversalAccessFromFileURLs = true;
             nativeWebView.Settings.SetSupportZoom(true);
             nativeWebView.Settings.BuiltInZoomControls = true;
@@ -45,54 +48,94 @@
             return nativeWebView;
         }
 
+        protected override void DisconnectHandler(WebView platformView)
+        {
+            CancelPendingDownload();
+            base.DisconnectHandler(platformView);
+        }
+
         public static void MapSource(PdfViewerHandler handler, PdfViewer view)
         {
+            handler.CancelPendingDownload();
             if (view.Source is null)
                 return;
 
             try
             {
                 handler.VirtualView.SendLoadStarted();
-                // EscapeDataString encodes the whole source so it stays one query value; for
-                // example, a/b c.pdf becomes a%2Fb%20c.pdf.
-                handler.PlatformView.LoadUrl("file:///android_asset/pdf/web/viewer.html?file=" + Uri.EscapeDataString(view.Source.ToString()));
+                var source = view.Source.ToString();
+                if (Uri.TryCreate(source, UriKind.Absolute, out var uri)
+                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                    _ = handler.LoadRemoteAsync(uri);
+                else
+                    handler.LoadViewer(source);
             }
             catch
             {
-                // Only exceptions thrown while starting the load reach here; later page errors
-                // arrive through PdfViewClient.
+                // Only exceptions thrown while starting the load reach here; LoadRemoteAsync
+                // reports failed downloads, and later page errors arrive through PdfViewClient.
                 handler.VirtualView.SendDocumentLoaded(PdfDocumentLoadStatus.Failure);
             }
         }
 
-        private async Task<string> DownloadPdfAsync(Uri source)
+        private void LoadViewer(string source)
         {
-            // The last URI segment names the file, so a path of /docs/a.pdf gives a.pdf; a blank
-            // segment gets a random GUID name instead.
-            var fileName = source.Segments[source.Segments.Length - 1];
-            if (string.IsNullOrWhiteSpace(fileName))
-                fileName = $"{Guid.NewGuid():N}.pdf";
+            // EscapeDataString encodes the whole source so it stays one query value; for
+            // example, a/b c.pdf becomes a%2Fb%20c.pdf.
+            PlatformView.LoadUrl("file:///android_asset/pdf/web/viewer.html?file=" + Uri.EscapeDataString(source));
+        }
+
+        private void CancelPendingDownload()
+        {
+            // Cleared first, so the abandoned load already sees that it is out of date.
+            var pending = _pendingDownload;
+            _pendingDownload = null;
+            pending?.CancelAsync();
+        }
+
+        private async Task LoadRemoteAsync(Uri source)
+        {
+            // A WebClient runs one operation at a time, so every download gets its own.
+            using var client = new WebClient();
+            _pendingDownload = client;
+            try
+            {
+                var path = await DownloadPdfAsync(client, source);
+                if (_pendingDownload == client)
+                    LoadViewer("file://" + path);
+            }
+            catch
+            {
+                if (_pendingDownload == client)
+                    VirtualView.SendDocumentLoaded(PdfDocumentLoadStatus.Failure);
+            }
+        }
+
+        private async Task<string> DownloadPdfAsync(WebClient client, Uri source)
+        {
+            // A hash of the whole address names the file, so /docs/a.pdf and /archive/a.pdf are
+            // kept apart.
+            var hash = SHA256.HashData(Encoding.UTF8.GetBytes(source.AbsoluteUri));
+            var fileName = Convert.ToHexString(hash) + ".pdf";
 
             var directory = GetStoreDirectory(Context, "pdf");
 
             var file = new Java.IO.File(directory, fileName);
-            if (file.Exists())
+            // Only a complete download replaces the saved copy.
+            var partial = new Java.IO.File(directory, $"{Guid.NewGuid():N}.part");
+            try
             {
-                return file.Path;
+                await client.DownloadFileTaskAsync(source, partial.Path);
+                File.Move(partial.Path, file.Path, true);
             }
-
-            var task = new TaskCompletionSource();
-            DownloadClient.DownloadFileCompleted += (sender, args) =>
+            catch (WebException ex) when (ex.Response is null && file.Exists())
             {
-                if (args.Cancelled)
-                    task.SetCanceled();
-                else if (args.Error != null)
-                    task.SetException(args.Error);
-                else
-                    task.SetResult();
-            };
-            DownloadClient.DownloadFileAsync(source, file.Path);
-            await task.Task;
+                // No answer from the server, so the copy saved earlier is shown.
+            }
+            finally
+            {
+                File.Delete(partial.Path);
+            }
             return file.Path;
         }
 
